The controller that looks after the console connection spells out the same teardown, closing the sockets and then dropping the connection record, separately in each of its failure and reset paths. When the heartbeat runs out, having no record and having a rejected record are also two branches that do almost the same work. A future change to the teardown could easily miss one copy and leave a stale record behind. Please have that sequence stated once and the near-identical branches folded together. Statuses, raised events, the order of steps and the public methods must all stay as they are.

The pair of calls `Disconnect()` followed by `ClearConnection()` on the console connectivity state appears five times: twice in `OnConnectionFailed`, twice in `OnDisconnected` and once in the reset branch of `OnConnected`. Each copy means the same thing: close the sockets, then forget the record. The comment in the rejected case of `OnConnectionFailed` gives the reason, which is that the state must show no server so that the player can try again.

The two halves only make sense together in these paths. If one copy lost its second call, the old record would stay behind, and a later attempt to connect would probably be turned away because a connection still seems to exist. Nothing is broken today, since all five copies agree, but they agree only because someone kept them in step by hand. I want one private method, `DisconnectAndClearConnection`, to own the pair and its order.

The tempting shortcut is to put the clearing into `Disconnect()` itself. That would be wrong. The branch in `OnDisconnected` that handles a timed-out attempt ends with `Disconnect()` and no clearing, so it keeps its record on purpose. The connectivity worker also calls `controller.Disconnect()` directly, and it should go on getting only what that method does now. A separate private method leaves both alone and makes the difference between the two operations visible in the name.

I also considered including `SetServerObservanceState` with `NOT_SEARCHING`, because three of the five places call it just before the pair. The two cases in `OnConnectionFailed` do not call it, so a method that included it would either change what they do or need a parameter to switch it off. Leaving that call at the three sites that want it is simpler, and it keeps the shared method to exactly the steps that all five have in common.

In `OnDisconnected` there is a second kind of repetition. The branch for a null `connectionState` and the branch for `REJECT_CONNECTION` do the same three things, except that the rejected one first sets the status to `FAILED`. I can join them under one condition, with the null test first so that the status is never read from a missing record, and a small inner check around the assignment. Moving the rejected case ahead of the `TRYING_TO_CONNECT` test is safe because a status cannot equal both values, so every input still lands in the same behaviour.

Take a heartbeat timeout with status `REJECT_CONNECTION`. At present it fails the null test and the `TRYING_TO_CONNECT` test, then sets `FAILED`, stops the search, disconnects and clears. Afterwards it enters the first branch, passes the inner check and does those four steps in that order. With a null record, both forms skip the assignment and do the other three. In neither case does the branch itself raise an event, before or after.

For `OnConnectionFailed`, suppose the status is `TRYING_TO_CONNECT` and `zInformation` is "timeout". Now the status becomes `FAILED`, a `ConsoleConnectivityFailedConnectionEvent` carrying "timeout" is triggered, and only then are the sockets closed and the record cleared. That order matters, because a listener may look at the record while it handles the event, so the new call goes after the trigger. The rejected case still raises no event, which is why I keep the two cases apart instead of merging them with a flag. In `OnConnected`, the reset branch keeps its explanatory comment and its observance call.

A test should pin down the outcomes and not the new method, which is private. For a failed attempt it should check that the event arrives while the record still exists with status `FAILED`, and that the record is gone afterwards. For a heartbeat timeout it should cover a null record, a rejected one and a trying one, and confirm that only the trying one keeps its record. Reaching `OnConnected` with no record should still end with no search and no connection. The field setup probably needs stand-ins for the serialized references, so checking by hand in the editor may be the more practical route.

@@ -396,6 +396,16 @@
 			m_heartbeatEnabled = false;
 		}
 
+		/// <summary>
+		/// Closes the sockets and then drops the connection record, so that a new connection can be
+		/// attempted. Use Disconnect on its own where the record has to be kept.
+		/// </summary>
+		private void DisconnectAndClearConnection()
+		{
+			Disconnect();
+			StateManager.Instance.ConsoleConnectivityState.ClearConnection();
+		}
+
 		public void SendJoinRequest(int zPlayerID)
 		{
 			// Sends the ID request built in SendRequestIDMessage, which carries this device's UID.
@@ -670,16 +680,14 @@
 						connectionState.Status = DebugConsoleConnectionState.eConnectionStatus.FAILED;
 						// This gets called if the console has only allowed one player to join game.
 						// We need the connectivity state to show us as not connected to a server so we can try again.
-						Disconnect();
-						StateManager.Instance.ConsoleConnectivityState.ClearConnection();
+						DisconnectAndClearConnection();
 						break;
 
 					case DebugConsoleConnectionState.eConnectionStatus.TRYING_TO_CONNECT:
 						{
 							connectionState.Status = DebugConsoleConnectionState.eConnectionStatus.FAILED;
 							consoleConnectivityEvent.Trigger(new ConsoleConnectivityFailedConnectionEvent(zInformation));
-							Disconnect();
-							StateManager.Instance.ConsoleConnectivityState.ClearConnection();
+							DisconnectAndClearConnection();
 							break;
 						}
 
@@ -738,14 +746,17 @@
           	// Called from Update when the heartbeat countdown runs out.
           	IWritableDebugConsoleConnectionState connectionState = StateManager.Instance.ConsoleConnectivityState.ConnectionState;
 
-			// With no record, the client stops searching, closes the sockets and clears the record
-			// again.
-			if (connectionState == null)
-			{
+			// With no record, or a rejected one, the client stops searching, closes the sockets and
+			// clears the record without raising an event. A rejected record is marked FAILED first.
+			if (connectionState == null || connectionState.Status == DebugConsoleConnectionState.eConnectionStatus.REJECT_CONNECTION)
+			{
+				if (connectionState != null)
+				{
+					connectionState.Status = DebugConsoleConnectionState.eConnectionStatus.FAILED;
+				}
+
 				SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
-				Disconnect();
-				StateManager.Instance.ConsoleConnectivityState.ClearConnection();
-
+				DisconnectAndClearConnection();
 			}
 			else if(connectionState.Status == DebugConsoleConnectionState.eConnectionStatus.TRYING_TO_CONNECT)
 			{
@@ -755,13 +766,6 @@
             	consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.NO_PS4));
 				SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 				Disconnect();
-			}
-			else if (connectionState.Status == DebugConsoleConnectionState.eConnectionStatus.REJECT_CONNECTION)
-			{
-				connectionState.Status = DebugConsoleConnectionState.eConnectionStatus.FAILED;
-				SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
-				Disconnect();
-				StateManager.Instance.ConsoleConnectivityState.ClearConnection();
 			}
 			else
 			{
@@ -800,8 +804,7 @@
 				// If we don't have a connection something has going a bit dodgy - just try and set us back to 
 				// just the discovering - rather than attempting a connection.
 				SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
-				Disconnect();
-				StateManager.Instance.ConsoleConnectivityState.ClearConnection();
+				DisconnectAndClearConnection();
 			}
 			else 
 			{
